When a wrapper's XML root cannot be serialized, the flush swallows the exception. It appends the message to a text file in the current directory, and `Commit` or `InitializeXmlInstanse` return as if the write had worked. The part silently keeps its old content, and the caller has no way to notice.

Callers that save a package need to know whether each part was really written. They should be able to ask for the failure to reach them as an exception, or at least inspect it after a commit. The current file-based behaviour should remain the default for existing code.

Today `OnFlushXML` serializes `m_xmlInstanse` into a `MemoryStream` and only then opens the part with `FileMode.Create`. That ordering is sound: a half-written document never truncates the part. The problem is the `catch (Exception exp)` branch. It opens a `StreamWriter` on ".\\hgs_serialize_err.txt" with the Shift_JIS encoding, writes `exp.Message`, closes the writer and returns. Nothing else records that the flush failed.

`Commit` is only `OnFlushXML()` and returns normally. `InitializeXmlInstanse` calls the hook, then the flush, and sets `IsInstanseActivated = true` regardless. So a wrapper whose fresh instance could never be written still reports itself as activated, and its part stays empty.

The cause is that the base class has one fixed policy for serialization errors, and that policy throws the information away as far as the program is concerned. A text file in whatever the current directory happens to be is not something a caller can react to. It cannot retry, cancel a save, or show a message. The exception object is lost entirely, and only its message survives.

I want two things, both serving that one purpose. The first is a per-instance switch, `ThrowOnSerializeError`, which makes the flush rethrow the original exception instead of writing the text file. The second is a read-only view of the last failure, `LastSerializeError`. With it, code that keeps the default non-throwing behaviour can still check after `Commit` whether the write happened. The default of the switch is false, so every existing wrapper keeps exactly today's behaviour.

One alternative the code suggests is to change `Commit` or `OnFlushXML` to return a bool. I reject it. `OnFlushXML` is a protected virtual that `ImpIDocument` overrides with a void signature and chains to through `base.OnFlushXML()`. `Commit` is public virtual and may be overridden or called elsewhere. Changing either signature would break that subclass and its callers.

Another alternative is to always rethrow. That would change behaviour for every wrapper at once, including any saving code that relies on `Commit` never throwing. An opt-in switch avoids that. A property on the instance also fits the existing style, where `IsInstanseActivated` is already an auto-property on the same class.

The rethrow uses a bare `throw;` inside the catch, so the caller gets the serializer's own exception with its stack trace. Wrapping it in one of the RP exception types would hide the real cause, and there is no existing wrapper type for serialization failures. Before rethrowing, the catch still records the exception in `LastSerializeError`. Both ways of asking therefore agree. In throwing mode the text file is not touched, because the caller now owns the error and writing it to the file as well would be a second, silent copy.

`LastSerializeError` must describe only the most recent flush, or it becomes misleading after a later success. So I reset it to null at the very top of `OnFlushXML`, before the `m_xmlInstanse != null` check. A flush with nothing to write therefore also reports no error. That matches what actually happened: nothing failed, and the part was not touched. The setter is protected, so subclasses like `ImpIDocument` may set it if they ever add their own writing, but outside code can only read it.

For constructing wrappers with the option already on, I add an overload of the internal constructor that takes a third `bool throwOnSerializeError` and chains to the existing two-argument one. The existing constructor is untouched. Subclasses that call `base(packEntry, packagePart)` keep compiling and keep the default. The property also has a public setter, so a caller holding an existing wrapper can switch it on before a save without changes to the subclasses.

`InitializeXmlInstanse` needs attention in throwing mode. Because the flush now throws before `IsInstanseActivated = true`, a wrapper whose fresh instance cannot be written stays unactivated, and `ValidateInstanse` rejects later use. That is the right outcome and consistent with what `ParseXML` already does for read failures. In the default mode the old sequence stays: the flush logs, returns, and the instance is activated. `LastSerializeError` is then non-null, which lets a caller detect that the new part was never written.

`Dispose(bool)` already clears `IsInstanseActivated` and sets the shared `m_blDisp` flag. I also clear `LastSerializeError` there. A disposed wrapper no longer holds on to an exception object, and its graph may reference the instance being serialized. I leave the static flag's behaviour exactly as it is, since this task is not about it.

Comments have to follow the code. The header says the lifecycle writes changes back through `Commit`, and it should now mention how failures are reported. The comment in the catch says a failure is not rethrown, which becomes true only in the default mode. The comment on `Commit` says a failed serialization returns normally, and that too now depends on the switch. The comment in `InitializeXmlInstanse` should say what happens to activation when the flush throws.

A concrete case shows the difference. Suppose `m_serializer.Serialize` throws an exception whose `Message` is "bad value". With the current lines, `Commit()` returns normally. One line reading "bad value" is appended to .\hgs_serialize_err.txt, the part keeps its previous bytes, and no caller-visible state changes. With the new lines and the default `ThrowOnSerializeError == false`, the same file line is written, the part keeps its bytes, and `Commit()` returns. Afterwards `LastSerializeError` is that same exception object. With `ThrowOnSerializeError == true`, `Commit()` throws the exception, `LastSerializeError` holds it, and no file line is written. In every case the part keeps its earlier content, because the exception arises before `GetStream(FileMode.Create, ...)` is called.

A second case is a successful `Commit()` after a failed one. Under the new lines, `LastSerializeError` is null again and the buffer has been written to the part. Today there is nothing to compare against.

A caller-visible point is that `ImpIDocument` overrides `OnFlushXML` and calls `base.OnFlushXML()`. In throwing mode the exception will propagate out through that override, and any work it does after the base call will be skipped. Whether that override does such work still has to be checked, but since the switch is off by default, nothing changes for it unless someone turns it on.

Tests should pin down several things. The default mode still writes the text file, returns normally, and sets `LastSerializeError`. Throwing mode rethrows the identical exception instance and leaves the part's old content intact. `LastSerializeError` is cleared by the next successful flush and by a flush with a null instance. `InitializeXmlInstanse` in throwing mode leaves `IsInstanseActivated` false, while in default mode it stays true. Disposal clears `LastSerializeError`.

@@ -4,7 +4,9 @@
  * lets the subclass fill it and writes it to the part at once, or through ParseXML, which reads T
  * from the part. Both set IsInstanseActivated, which ValidateInstanse checks. Commit writes later
  * changes back, and the relationship helpers delete or look up related parts by PackageHelper's
- * type strings, marking the package modified.
+ * type strings, marking the package modified. A failed serialization is recorded in
+ * LastSerializeError and, when ThrowOnSerializeError is set, rethrown to the caller instead of
+ * being appended to the error text file.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             this.m_packagePart = packagePart;
         }
 
+        /// <summary>
+        /// Creates the wrapper and chooses at once whether serialization failures are rethrown.
+        /// </summary>
+        /// <param name="packEntry">The package that owns the part.</param>
+        /// <param name="packagePart">The part whose content is the XML root.</param>
+        /// <param name="throwOnSerializeError">true to rethrow serialization failures from the flush.</param>
+        internal XmlPartsInterfaceBase(GalsavoPackage packEntry, PackagePart packagePart, bool throwOnSerializeError)
+            : this(packEntry, packagePart)
+        {
+            this.ThrowOnSerializeError = throwOnSerializeError;
+        }
+
         ~XmlPartsInterfaceBase()
         {
             if (m_blDisp == true)
@@ -54,6 +68,29 @@
         }
 
         public bool IsInstanseActivated
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// When true, an exception thrown while serializing the XML root in OnFlushXML is rethrown
+        /// unchanged to the caller of Commit or InitializeXmlInstanse, and nothing is written to the
+        /// error text file. The default is false, which keeps appending the message to the text
+        /// file and returning normally.
+        /// </summary>
+        public bool ThrowOnSerializeError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The exception raised by the most recent flush, or null when that flush succeeded or had
+        /// no instance to write. It is set in both modes of ThrowOnSerializeError, so callers that
+        /// keep the default can still check whether Commit really wrote the part.
+        /// </summary>
+        public Exception LastSerializeError
         {
             get;
             protected set;
@@ -65,6 +102,8 @@
             // The hook runs before the flush, so whatever the subclass sets on the new instance is
             // what gets written to the part.
             this.OnXmlInitializeInstanse(ref m_xmlInstanse);
+            // When ThrowOnSerializeError is set and the flush fails, the exception leaves here before
+            // IsInstanseActivated is set, so the wrapper stays unactivated.
             this.OnFlushXML();
 
             IsInstanseActivated = true;
@@ -106,6 +145,8 @@
         {
             // FlusSave:XMLInterfaceを使用しているクラスのパートが作成してあれば書き込む.
             // 既存のパートは削除する.
+            // Each flush reports only its own outcome, so an earlier failure is forgotten here.
+            this.LastSerializeError = null;
             if (this.m_xmlInstanse != null)
             {
                 // Serializing into memory first means the part is opened with FileMode.Create,
@@ -119,9 +160,17 @@
                     }
                     catch (Exception exp)
                     {
-                        // A serialization failure is not rethrown: the message is appended to a
-                        // Shift_JIS text file in the current directory and the part keeps its
-                        // earlier content.
+                        // The part keeps its earlier content in either case, because it has not
+                        // been opened yet. The failure is always recorded for the caller.
+                        this.LastSerializeError = exp;
+                        if (this.ThrowOnSerializeError)
+                        {
+                            // The caller owns the error now, so the original exception is rethrown
+                            // unchanged and the text file is not written.
+                            throw;
+                        }
+                        // By default the failure is not rethrown: the message is appended to a
+                        // Shift_JIS text file in the current directory.
                         Encoding enc = Encoding.GetEncoding("Shift_JIS");
                         StreamWriter writer = new StreamWriter(".\\hgs_serialize_err.txt", true, enc);
                         writer.WriteLine(exp.Message);
@@ -139,7 +188,8 @@
 
         public virtual void Commit()
         {
-            // Commit just re-runs the flush, so a failed serialization returns normally here too.
+            // Commit just re-runs the flush, so a failed serialization returns normally here too
+            // unless ThrowOnSerializeError is set; LastSerializeError tells which happened.
             OnFlushXML();
         }
 
@@ -275,6 +325,8 @@
             // use.
             this.IsInstanseActivated = false;
             m_blDisp = true;
+            // A disposed wrapper keeps no reference to the last serialization failure.
+            this.LastSerializeError = null;
         }
 
     }
